IfUnLocked and CheckCoin each end by testing a condition and spelling out true and false in separate branches. This buries simple yes/no answers, and CheckCoin reads backwards from its own comment. Make both state their answer directly, with identical results for every caller.

Both methods finish with a condition that already is the answer, or its exact opposite, and then translate it into literals through an if and an else. In IfUnLocked the value looked up in dicUnLockedGame is used directly as the condition, so the branches only turn true into true and false into false. In CheckCoin the test is whether the balance is below the price, and the branches invert it. The comment above it describes the passing case, a balance equal to the price, so a reader has to negate the comparison mentally to match the two.

I return the looked-up flag in IfUnLocked and the comparison itself in CheckCoin. The second needs care: the opposite of "less than" is "greater than or equal", not "greater than", so the new expression is coin >= price. I could keep the old operator and put a negation in front, but that would preserve the backwards reading that makes the method awkward. The comment about equality stays correct, and now sits directly above the operator it explains.

With a price of 100 and a balance of 100, the present test 100 < 100 is false, so the else branch returns true; the new 100 >= 100 returns true as well. With a balance of 99, the present test is true and the method returns false; 99 >= 100 is also false. For IfUnLocked, a stored false goes through the else branch today and comes back as false, and it will come back as false straight from the lookup.

The early return of false that precedes the lookup in IfUnLocked stays, as does the parsing of the price in CheckCoin. The signatures do not change, so the hall screen can keep asking IfUnLocked as it does now. The hall tests already assert false from both methods for PuzzleBall; the cases most worth pinning besides that are a balance exactly equal to the price, one coin short of it, and a game whose flag is true.

@@ -131,14 +131,7 @@
             return false;
         }
 
-        if (dicUnLockedGame[eGameId])
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return dicUnLockedGame[eGameId];
     }
 
     /// <summary>
@@ -183,13 +176,6 @@
         int price = int.Parse(CfgReader.ReadCfg("Price",(int)eGameId+1,dicUnLockedGameCfg));
 
         // A balance equal to the price passes: 100 coins against a price of 100 returns true.
-        if(CoinEntity.Instance.coin < price)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return CoinEntity.Instance.coin >= price;
     }
 }
